Generated grid columns ignore `DisplayAttribute.ShortName`. The header always comes from `Name`, or from the property name split at its capitals. Every column shares star width, so long display names crowd narrow grids. A property that declares a ShortName should show it as its column header. It should be localized through the same resource type as `Name` when a string exists there, and shown as written otherwise. Properties without a ShortName must keep their current headers.

Today both branches of `CreateColumn` build the header with the same three-line expression. If `displayAttr.Name` is non-empty, it calls `ResolveLocalizedName`, which looks `Name` up through the resource type's static `ResourceManager` and falls back to the spaced property name. Otherwise it applies the regex directly. `ShortName` is never read. A model that declares a compact header for a crowded star-width grid gets no result from it. This is a gap in the factory's own job of turning display metadata into headers.

I want one header rule in one place, so I will move the duplicated expression into a private `ResolveColumnHeader` that both branches call. When `ShortName` is set, it wins. It is used as a resource key, and if the lookup yields nothing the ShortName itself is shown. Falling back to the spaced property name would make the ShortName pointless for a model without resources. When `ShortName` is absent, the old expression runs unchanged.

`ShortName` needs the same resource lookup as `Name`, but with a different key. So I will pull the reflection and `GetString` part of `ResolveLocalizedName` into a private `LookupLocalizedString(displayAttr, key)`. It returns null when there is no resource type, no public static `ResourceManager`, no string or an empty string, or when anything throws. `ResolveLocalizedName` then keeps its exact contract. It starts from the spaced name and only replaces it when `Name` is non-empty and a non-empty localized string is found. I am keeping that public method's signature and result unchanged because `GenericDataGrid` calls it directly to set `column.Header`. That call path will probably keep using `Name` only. Reusing `ResolveLocalizedName` with a fake `DisplayAttribute` whose `Name` holds the ShortName would also work, but it is awkward, and it would fall back to the property name instead of the ShortName.

Edge cases to cover:
- An empty ShortName counts as absent, the same way `Name` is tested with `string.IsNullOrEmpty`.
- A ShortName with no `ResourceType` is shown literally.
- A resource type whose `ResourceManager` property throws or is missing also falls through to the literal ShortName.

The comment above the text column header describes the old rule, so it has to be rewritten to state the new order. Tests should check that a ShortName header is used for both a text column and a template column such as a `List<Tag>` property. They should check localized and literal ShortName headers. They should also check that `ResolveLocalizedName` still returns the spaced name when only `ShortName` is set.

Take `LastSeenTime` with `[Display(Name = "LastSeen", ShortName = "Seen")]` and no resource type. Today the header is "Last Seen Time", because the lookup finds no manager and falls back. With the new rule it is "Seen". If the resource type maps "Seen" to a translated string, that string appears instead. Take `DeviceName` with no ShortName and no Name. It still gets "Device Name" through the regex.

@@ -70,12 +70,10 @@
                 Converter = new NullOrEmptyToDashConverter()
             };
 
-            // With a non-empty Display Name the header is looked up in resources; otherwise the
-            // regex puts a space before each capital not at a word start, so "LastSeenTime"
-            // becomes "Last Seen Time".
-            boundDataGridTextColumn.Header = !string.IsNullOrEmpty(displayAttr.Name)
-                ? ResolveLocalizedName(displayAttr, propertyName)
-                : Regex.Replace(propertyName, "(\\B[A-Z])", " $1");
+            // A Display ShortName wins, then a non-empty Display Name looked up in resources;
+            // otherwise the regex puts a space before each capital not at a word start, so
+            // "LastSeenTime" becomes "Last Seen Time".
+            boundDataGridTextColumn.Header = ResolveColumnHeader(displayAttr, propertyName);
             // FindResource throws when a key is missing, so the resource context must define
             // ColumnHeaderTemplate and TextCellStyle.
             boundDataGridTextColumn.HeaderTemplate =
@@ -100,9 +98,7 @@
             // points at the nested value for IconAndText and status types.
             var column = new DataGridTemplateColumn
             {
-                Header = !string.IsNullOrEmpty(displayAttr.Name)
-                    ? ResolveLocalizedName(displayAttr, propertyName)
-                    : Regex.Replace(propertyName, "(\\B[A-Z])", " $1"),
+                Header = ResolveColumnHeader(displayAttr, propertyName),
                 HeaderTemplate = (DataTemplate)resourceContext.FindResource("ColumnHeaderTemplate"),
                 CellTemplate = template,
                 SortMemberPath = path,
@@ -117,40 +113,55 @@
     {
         // The spaced property name is returned whenever no localized string is found.
         string name = Regex.Replace(propertyName, "(\\B[A-Z])", " $1");
+        if (!string.IsNullOrEmpty(displayAttr.Name))
+        {
+            // The Display Name serves as the resource key; a missing or empty string keeps the
+            // fallback.
+            name = LookupLocalizedString(displayAttr, displayAttr.Name) ?? name;
+        }
+
+        return name;
+    }
+
+    private static string ResolveColumnHeader(DisplayAttribute displayAttr, string propertyName)
+    {
+        // A ShortName gives narrow star-width columns a compact header; it is looked up in
+        // resources like Name and shown as written when no localized string exists.
+        if (!string.IsNullOrEmpty(displayAttr.ShortName))
+        {
+            return LookupLocalizedString(displayAttr, displayAttr.ShortName) ?? displayAttr.ShortName;
+        }
+
+        return !string.IsNullOrEmpty(displayAttr.Name)
+            ? ResolveLocalizedName(displayAttr, propertyName)
+            : Regex.Replace(propertyName, "(\\B[A-Z])", " $1");
+    }
+
+    private static string? LookupLocalizedString(DisplayAttribute displayAttr, string key)
+    {
         try
         {
-            ResourceManager? resourceManager = null;
-            string? localizedName = null;
-
             if (displayAttr.ResourceType != null)
             {
                 // The resource type must expose a public static ResourceManager property; without
-                // one the fallback name stays.
+                // one there is nothing to look up.
                 var resourceProp = displayAttr.ResourceType.GetProperty("ResourceManager",
                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                if (resourceProp != null)
+                if (resourceProp?.GetValue(null) is ResourceManager resourceManager)
                 {
-                    resourceManager = resourceProp.GetValue(null) as ResourceManager;
+                    var localizedName = resourceManager.GetString(key);
+                    if (!string.IsNullOrEmpty(localizedName))
+                    {
+                        return localizedName;
+                    }
                 }
-            }
-
-            if (resourceManager != null && !string.IsNullOrEmpty(displayAttr.Name))
-            {
-                // The Display Name serves as the resource key; a missing or empty string keeps the
-                // fallback.
-                localizedName = resourceManager.GetString(displayAttr.Name);
-            }
-
-            if (!string.IsNullOrEmpty(localizedName))
-            {
-                name = localizedName;
             }
         }
         catch (Exception)
         {
-            // Ignore resource manager errors, fallback to regex
+            // Ignore resource manager errors, callers fall back to their own name
         }
 
-        return name;
+        return null;
     }
 }
